The settings check only ever saves everything at once. Its child program, given an argument, overwrites the app, UI and updater settings together, so no test shows what happens when a user changes a single setting and the rest should stay as saved. A save that lost its neighbours would go unnoticed.

Let a run of the child program change only the settings it is asked to, with a misspelled setting failing loudly. Cover a first save into an empty folder, a return to a default value, and changes in two groups at once. The existing full save and plain read keep their results.

The child program has two behaviours today, and `a.Length > 0` decides between them. With no argument it only prints. With any argument it assigns `a[0]` to `AppServer`, sets a fixed password, the toolbar flag, the port and the catalog, and then saves all three settings objects. There is no way to ask it for less than that.

The gap is in what this can prove. The existing assertions go from the defaults, `||False|80||300`, to a full set of values. Every value the test watches except the timeout is freshly assigned by the run that saves it. If saving the app settings dropped values the process had only read, or if saving one group wiped another, the full save could hide it by writing everything again. A real user changes one option and expects the others to stay, and that case is the one left untested.

An example shows how blunt the present program is. Run it with `AppServer=second` against an empty folder and it takes the whole text as the server. It prints `AppServer=second`, then the fixed password, then `True|8081|/srv/upd|300`, and saves all of it. I want that same run to print `second||False|80||300`: the server changed and everything else still at its default.

So I give the program a second form of argument, a setting name and a value joined by an equals sign, with as many of these as the caller likes. For each one it assigns the named property and saves only the object that holds it. Saving just that object matters. If the program still called all three `Save` methods, the other groups would be rewritten from memory, and the test could not tell whether they survive on their own.

The form is chosen by looking for `=` in the first argument. The plain server address passed today has none, so it still falls into the old branch, whose assignments and saves I leave as they are. The cost is that an address containing an equals sign would now be read as a setting name. No current assertion passes one, and the program's summary should describe both forms so that this is no surprise. A leading switch would avoid the ambiguity, but it adds a word to every call for a case the test does not need.

I support three names: `AppServer`, `ShowLargeToolbarIcons` and `UpdFileCatalog`. That is one for each settings object, which is enough to show each group being saved alone. The program already assigns a string to two of them and `true` to the third, so the values need nothing beyond `bool.Parse`. I could look properties up by reflection and accept every name, but that puts conversion code into a tiny test program, and a failure there would be harder to read.

A name outside those three throws an `ArgumentException` carrying the name. It must not be ignored, because the program would then print the old values and a typo in a test could pass for a setting that survived. The exception comes before the final `Console.Write`, so the output is empty and any comparison with real values fails. Names are handled in order, so an earlier valid one may already be saved when a later one throws. For a throwaway test folder that is harmless.

The new cases need their own empty folder, because the existing test starts by checking that nothing has been saved. The folder creation and the `mcs` call currently sit inside that test. I move them into one helper that returns the folder, including the check that the compiler exits with 0. Copying nine lines would work too, but the two tests could then drift apart in how they build the same program. Chaining the new cases onto the end of the old test would avoid the move, but it would bury a separate question in a test that already goes on to profile strings.

Each change also has to be checked twice: once in the process that makes it, and once in a later process that saves nothing. The first shows the value was set, and only the second shows it reached the disk. A small assertion helper makes both runs against the same expected text, so no case can forget the second half.

The order of the cases matters. The first is `UpdFileCatalog=/srv/one` in the empty folder, which should give `||False|80|/srv/one|300` from both processes. This covers a save made when no settings file exists yet. Then comes the full save, which must bring in `True`, `8081` and `/srv/upd`. After that I change the server alone. It shares its object with the password, so this is the case that shows whether a value that was only read gets carried through a save.

For those later steps I build the expected text from the output of the full save, replacing only the value being changed. That states the rule directly: everything but the named setting is identical. It cannot pass on empty output, because I first require the fragment `|True|8081|/srv/upd|`. The exact text of the full save is already pinned by the existing test.

Two edge cases remain. Setting the toolbar flag to `False` puts it back to its default, and a store that skips default values could leave the old `True` behind, so the following process must read `False`. The last case names two settings from different objects in a single run, which exercises the loop and two separate saves. I expect the settings classes to handle all of this, since three successive saves in one process already survive together, but that still has to be checked by running the test.

@@ -4,7 +4,8 @@
  * file, embedded resources, the HTML report builder, string, date and path helpers, reflection
  * calls, and the background loader template. SumPlugin and SumLoader are the caller-side types
  * handed to those helpers. Settings are checked in separate mono processes compiled during the
- * test, each pointed at its own data folder.
+ * test, each pointed at its own data folder. Some runs change a few settings by name, to show that
+ * the rest stay as they were saved.
  */
 using System;
 using System.Collections;
@@ -93,8 +94,10 @@
 		}
 
 		/// <summary>
-		/// Source of a small console program. Given an argument, it sets and saves the app, UI and
-		/// updater settings. In every case it prints the current values joined by "|". Its fixed
+		/// Source of a small console program. Given a server address, it sets and saves the app, UI
+		/// and updater settings. Given Name=Value arguments, it changes the named settings alone
+		/// and saves only the groups that hold them; an unknown name throws. With no argument it
+		/// saves nothing. Unless it throws, it prints the current values joined by "|". Its fixed
 		/// company and product attributes give each run the same identity.
 		/// </summary>
 		const string SettingsProgram = @"
@@ -103,13 +106,47 @@
 [assembly: System.Reflection.AssemblyProduct(""SettingsCheck"")]
 class P { static void Main(string[] a) {
 	var upd = new UpdaterSettings();
-	if (a.Length > 0) {
+	if (a.Length > 0 && a[0].IndexOf('=') >= 0) {
+		foreach (string pair in a) {
+			int eq = pair.IndexOf('=');
+			string name = pair.Substring(0, eq), value = pair.Substring(eq + 1);
+			switch (name) {
+				case ""AppServer"": CoreSettings.App.AppServer = value; CoreSettings.App.Save(); break;
+				case ""ShowLargeToolbarIcons"": CoreSettings.UI.ShowLargeToolbarIcons = bool.Parse(value); CoreSettings.UI.Save(); break;
+				case ""UpdFileCatalog"": upd.UpdFileCatalog = value; upd.Save(); break;
+				default: throw new ArgumentException(name);
+			}
+		}
+	}
+	else if (a.Length > 0) {
 		CoreSettings.App.AppServer = a[0]; CoreSettings.App.ProxyPassword = ""P@ss;#1""; CoreSettings.UI.ShowLargeToolbarIcons = true;
 		upd.UpdServicePort = 8081; upd.UpdFileCatalog = ""/srv/upd"";
 		CoreSettings.App.Save(); CoreSettings.UI.Save(); upd.Save();
 	}
 	Console.Write(string.Join(""|"", CoreSettings.App.AppServer, CoreSettings.App.ProxyPassword, CoreSettings.UI.ShowLargeToolbarIcons, upd.UpdServicePort, upd.UpdFileCatalog, upd.UpdServiceTimeout));
 }}";
+
+		/// <summary>Compiles SettingsProgram in a new folder and returns the folder; the caller deletes it.</summary>
+		static string BuildSettings()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "allabex-settings-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			File.WriteAllText(Path.Combine(dir, "settings.cs"), SettingsProgram);
+			// The program is compiled against System.Configuration and the core assembly, and it
+			// must build with exit code 0.
+			var mcs = Process.Start(new ProcessStartInfo("mcs", "-out:" + Path.Combine(dir, "settings.exe") + " -r:System.Configuration.dll -r:" +
+				typeof(CoreSettings).Assembly.Location + " " + Path.Combine(dir, "settings.cs")) { UseShellExecute = false });
+			mcs.WaitForExit();
+			Assert.Equal(0, mcs.ExitCode);
+			return dir;
+		}
+
+		/// <summary>The run with the arguments and a later one without any must both print the expected values.</summary>
+		static void AssertSaved(string expected, string dir, string args)
+		{
+			Assert.Equal(expected, RunSettings(dir, args));
+			Assert.Equal(expected, RunSettings(dir, ""));
+		}
 
 		static string RunSettings(string dir, string args)
 		{
@@ -131,15 +168,7 @@
 		[Fact]
 		public void SettingsSavedByOneProcessAreReadByTheNextAndProfilesRoundTrip()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "allabex-settings-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			File.WriteAllText(Path.Combine(dir, "settings.cs"), SettingsProgram);
-			// The program is compiled against System.Configuration and the core assembly, and it
-			// must build with exit code 0.
-			var mcs = Process.Start(new ProcessStartInfo("mcs", "-out:" + Path.Combine(dir, "settings.exe") + " -r:System.Configuration.dll -r:" +
-				typeof(CoreSettings).Assembly.Location + " " + Path.Combine(dir, "settings.cs")) { UseShellExecute = false });
-			mcs.WaitForExit();
-			Assert.Equal(0, mcs.ExitCode);
+			string dir = BuildSettings();
 			// a new process that saved nothing reads the defaults
 			Assert.Equal("||False|80||300", RunSettings(dir, ""));
 			Assert.Equal("http://srv/app|P@ss;#1|True|8081|/srv/upd|300", RunSettings(dir, "http://srv/app"));
@@ -163,6 +192,25 @@
 			Assert.Equal(new object[] { "Основной", "http://srv/", "DWH", "sql1", "demo", true, false, true, "proxy", 3128, false, "user", "пароль" },
 				new object[] { back[1].ProfileName, back[1].AppServer, back[1].DataBase, back[1].Server, back[1].UserName, back[1].IsDirectWorking, back[1].IsNTLM,
 					back[1].useProxy, back[1].proxyServer, back[1].proxyPort, back[1].useIEProxySettings, back[1].proxyLogin, back[1].proxyPass });
+		}
+
+		[Fact]
+		public void SettingsChangedByNameLeaveTheRestAsSaved()
+		{
+			string dir = BuildSettings();
+			// Nothing is saved yet, so the settings not named print their defaults.
+			AssertSaved("||False|80|/srv/one|300", dir, "UpdFileCatalog=/srv/one");
+			string all = RunSettings(dir, "http://srv/app");
+			Assert.Contains("|True|8081|/srv/upd|", all);
+			// From here on only the named values may differ from the full save. AppServer shares
+			// its group with the proxy password, which must outlive the save.
+			all = all.Replace("http://srv/app", "second");
+			AssertSaved(all, dir, "AppServer=second");
+			// going back to the default value is saved too
+			AssertSaved(all.Replace("True", "False"), dir, "ShowLargeToolbarIcons=False");
+			// two groups changed by one run
+			AssertSaved(all.Replace("/srv/upd", "/srv/new"), dir, "ShowLargeToolbarIcons=True UpdFileCatalog=/srv/new");
+			Directory.Delete(dir, true);
 		}
 
 		[Fact]
